On the club join screen, refreshing the tab bar through TapReSetting only lights the tab of the current page. The tab lit before stays lit, so both can look selected, and the newly lit button keeps its off sprite as its normal sprite, so it can fall back to the unlit look after a hover or press. A refresh should leave the bar looking exactly as if the player had clicked that tab, and should still touch nothing on other pages. Clicking keeps its present results. The debug trace for redrawing may change its wording.

The tab bar has two ways of showing which list is open, and they do not agree. The click handlers dim every tab, load a page, then light their own slot in all three arrays. The delayed coroutine, which TapReSetting starts, only sets spriteName and the label colour of one slot. Its own comment admits the gap: it neither dims the other tab nor changes normalSprite.

That gap matters whenever the page has changed by some route other than a click on this bar. TapReSetting is public and does nothing but start the coroutine, so its purpose is probably exactly that case: something else moves the join screen and asks the bar to catch up. I still have to check who calls it and when, but the coroutine has to be right on its own terms regardless, because it reads the current page and claims to show it.

Take a concrete sequence. The official tab is lit, so slot 1 has "shop_sub_on" in both spriteName and normalSprite with a label alpha of 1, and slot 0 has "shop_sub_off" with alpha 0.7. The page then becomes JOIN_COMMON without a click here, and TapReSetting runs. Under the present lines slot 0 gets "shop_sub_on" and alpha 1, while slot 1 is left alone. Both tabs now look selected, and normalSprite on slot 0 is still "shop_sub_off", so the button can restore the unlit picture once a hover or press ends.

With the new lines the same sequence ends with slot 0 at "shop_sub_on" for spriteName and normalSprite and alpha 1, and slot 1 at "shop_sub_off" for both with alpha 0.7. That is the state Click_ClubTap_JoinCommon produces, which is the whole point: the look of the bar should depend on the selected tab and not on the route that led there.

The smallest repair would be to call ButtonColorClear in the coroutine and add the missing normalSprite assignment to each branch. It would work, but it would leave four copies of the same three assignments, and the present fault is precisely that the coroutine's two copies lag behind the others. I prefer one method that draws the whole bar for a given slot, with the coroutine and both handlers all going through it. HighlightTap takes over from ButtonColorClear, walks the arrays once, and gives each slot either the on look or the off look.

Another option is for the coroutine to call the matching click handler. I reject that because the handlers also write FLAG.club_now_view_official, load the page and toggle the search button. A refresh that reloads the page it has just been told about could fetch data again, and if loading a page ever asks for a refresh, the two would chase each other. So the refresh stays purely visual, and I say so in the comment on TapReSetting. If the flag or the search button can also drift when the page changes elsewhere, that is a separate question about who owns them.

The slot numbers 0 and 1 and the "shop_sub_on" sprite name are repeated through the handlers and the coroutine, and "shop_sub_off" appears twice in ButtonColorClear, so I give them names next to the arrays. The colours become static readonly fields because Color is a struct and cannot be a const. The values are the ones in use today: full white, and white at 0.7 alpha. In the coroutine I keep the two comparisons against JOIN_COMMON and JOIN_OFFICIAL as they stand, since each now needs only a single call in its body.

The case of a third page deserves care. If GetCurPageID returns anything other than the two join pages, today neither branch runs and the bar is untouched. Had I dimmed unconditionally before the checks, a refresh on such a page would wipe the highlight. Because dimming happens inside HighlightTap, and the coroutine only reaches HighlightTap from inside a matching branch, that page still leaves everything as it was.

There is a small shift of order in the handlers. Today the bar is dimmed before LoadPage and lit after it; now both happen after. When LoadPage returns normally this all takes place within one call, so no frame is drawn in between and the player sees the same result. If LoadPage were to throw, the old highlight would now remain where previously every tab would be dim, which seems if anything the more honest picture, since the page probably did not change.

Timing in Start also needs a thought, because the coroutine now dims as well as lights. Start launches it and then selects the official tab in the same call, and the comment above the wait says the later check reads JOIN_OFFICIAL by then. The redraw therefore repeats the state the click has just set. A click landing during the 0.005 second wait is equally harmless, since the check reads the page after the wait and follows the newer choice.

The loop bound still comes from UISprite_TapButton, so the other two arrays need at least as many elements, as before. The component sits on the join sub menu object in the club scene, where the arrays are probably filled in and the click handlers probably wired by name. I keep every public field and method name as it is so those bindings hold. The refresh now also touches UIButton_TapButton, but the official click in Start already needs that array filled. The log line inside the drawing method now names the method and the slot, and it also appears on a refresh, which is only a debug trace.

A test should pin the refresh down from both directions: start with one slot lit, move the page to the other, run TapReSetting, wait past the delay and compare spriteName, normalSprite and colour of both slots with what the click handler gives. A second case should use a page that is neither join page and expect no slot to change. A third should confirm that a refresh leaves FLAG.club_now_view_official alone and never calls LoadPage, since that separation is what keeps the refresh safe to call from anywhere.

@@ -1,11 +1,12 @@
 /*
  * Drives a two-tab bar that switches the club join screen between ClubUIManager's JOIN_COMMON and
- * JOIN_OFFICIAL pages. Each click handler writes the choice into FLAG.club_now_view_official, dims
- * every tab, asks ClubUIManager to load the page, lights the chosen tab and toggles the club
- * search button, which is shown only for the common list. Start starts the delayed highlight
- * coroutine and then selects the official tab in the same call, so the screen opens on the
- * official list. The three arrays are index-parallel: slot 0 is the common tab and slot 1 is the
- * official tab.
+ * JOIN_OFFICIAL pages. Each click handler writes the choice into FLAG.club_now_view_official, asks
+ * ClubUIManager to load the page, redraws the tab bar and toggles the club search button, which is
+ * shown only for the common list. TapReSetting redraws the bar for whatever page is current and
+ * changes nothing else. Both routes draw through HighlightTap, so the bar looks the same either way.
+ * Start starts the delayed redraw and then selects the official tab in the same call, so the screen
+ * opens on the official list. The three arrays are index-parallel: TAP_COMMON and TAP_OFFICIAL are
+ * their slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
         }
     }
 	
+	// Slots shared by the three arrays below.
+	private const int TAP_COMMON = 0;
+	private const int TAP_OFFICIAL = 1;
+	
+	// The two looks of a tab: button sprite name and label color.
+	private const string SPRITE_TAP_ON = "shop_sub_on";
+	private const string SPRITE_TAP_OFF = "shop_sub_off";
+	private static readonly Color COLOR_TAP_ON = new Color(1,1,1,1);
+	private static readonly Color COLOR_TAP_OFF = new Color(1,1,1,0.7f);
+	
 	public UISprite[] UISprite_TapButton = new UISprite[2];
 	public UISprite[] UISprite_TapSprite = new UISprite[2];
 	
@@ -38,6 +49,11 @@
 		Click_ClubTap_JoinOfficial();
 	}
 	
+	/// <summary>
+	/// Redraws the tab bar to match the page ClubUIManager is on, after a short delay. It only
+	/// changes how the tabs look: no page is loaded, and the official flag and the search button
+	/// stay as they are.
+	/// </summary>
 	public void TapReSetting()
 	{
 		StartCoroutine(TopTapButtonBright());
@@ -49,17 +65,15 @@
 		// that means the check reads JOIN_OFFICIAL, which Click_ClubTap_JoinOfficial has just set.
 		yield return new WaitForSeconds(0.005f);
 		
-        // This path only lights the sprite and the label. It neither dims the other tab nor
-        // changes the button's normalSprite.
+        // Dimming is part of HighlightTap and not done up front, so a page without a tab here
+        // leaves the bar untouched.
         if ( ClubUIManager.instance.GetCurPageID() == ClubUIManager.PageID.JOIN_COMMON )
 		{
-			UISprite_TapButton[0].spriteName = "shop_sub_on";
-			UISprite_TapSprite[0].color = new Color(1,1,1,1);
+			HighlightTap( TAP_COMMON );
 		}
 		if ( ClubUIManager.instance.GetCurPageID() == ClubUIManager.PageID.JOIN_OFFICIAL )
 		{
-			UISprite_TapButton[1].spriteName = "shop_sub_on";
-			UISprite_TapSprite[1].color = new Color(1,1,1,1);
+			HighlightTap( TAP_OFFICIAL );
 		}
 	}
 	
@@ -68,18 +82,24 @@
 	}
 	
 	/// <summary>
-	/// Resets every tab to the "shop_sub_off" sprite and a 70% alpha label. The loop bound comes
-	/// from UISprite_TapButton, so the other two arrays need at least as many elements.
+	/// Draws the whole tab bar: the selected slot gets the on sprite and an opaque label, every
+	/// other slot gets the off sprite and a 70% alpha label. The loop bound comes from
+	/// UISprite_TapButton, so the other two arrays need at least as many elements.
 	/// </summary>
-	private void ButtonColorClear()
+	private void HighlightTap( int selectedTap )
 	{
-		Debug.Log("ClubSubMenuTap -> ButtonColorClear()");
+		Debug.Log("ClubSubMenuTap -> HighlightTap( " + selectedTap + " )");
 		
 		for(int i=0; i<UISprite_TapButton.Length; ++i)
 		{
-			UISprite_TapButton[i].spriteName = "shop_sub_off";
-			UIButton_TapButton[i].normalSprite = "shop_sub_off";
-			UISprite_TapSprite[i].color = new Color(1,1,1,0.7f);
+			bool isSelected = ( i == selectedTap );
+			string tapSpriteName = isSelected ? SPRITE_TAP_ON : SPRITE_TAP_OFF;
+			
+			// Setting normalSprite as well keeps the NGUI button from restoring the previous
+			// sprite when its hover or press state ends.
+			UISprite_TapButton[i].spriteName = tapSpriteName;
+			UIButton_TapButton[i].normalSprite = tapSpriteName;
+			UISprite_TapSprite[i].color = isSelected ? COLOR_TAP_ON : COLOR_TAP_OFF;
 		}
 	}
 	
@@ -88,13 +108,8 @@
 		Debug.Log("ClubSubJoinMenuTap -> Click_ClubTap_Home()");
 		
         FLAG.club_now_view_official = false;
-		ButtonColorClear();
 		ClubUIManager.instance.LoadPage( ClubUIManager.PageID.JOIN_COMMON );
-		// Setting normalSprite as well keeps the NGUI button from restoring the off sprite when
-		// its hover or press state ends.
-		UISprite_TapButton[0].spriteName = "shop_sub_on";
-		UIButton_TapButton[0].normalSprite = "shop_sub_on";
-		UISprite_TapSprite[0].color = new Color(1,1,1,1);
+		HighlightTap( TAP_COMMON );
 		// The search button is shown for the common list only. The official handler hides it.
 		ClubUIManager.instance.ClubSearchButtonDisplay( true );
 	}
@@ -106,11 +121,8 @@
         // ClubUIButton and ClubUIManager read this flag later. It decides the join-request kind
         // and the official flag passed to the member list.
         FLAG.club_now_view_official = true;
-		ButtonColorClear();
 		ClubUIManager.instance.LoadPage( ClubUIManager.PageID.JOIN_OFFICIAL );
-		UISprite_TapButton[1].spriteName = "shop_sub_on";
-		UIButton_TapButton[1].normalSprite = "shop_sub_on";
-		UISprite_TapSprite[1].color = new Color(1,1,1,1);
+		HighlightTap( TAP_OFFICIAL );
 		ClubUIManager.instance.ClubSearchButtonDisplay( false );
 	}
 }
